When the app fails during startup, the error that comes out of the App constructor is whatever the container or a registration happened to throw, with nothing in its message to say what the app was doing. A startup failure should state which stage went wrong, for every stage that resolves or registers something, and keep the original error available. Successful startup must behave exactly as now.

The App constructor does its work as a run of bare statements: it resolves ILocalize to set the resource culture, calls the five Register methods, then resolves MainMenuPageModel and builds the main page. Nothing there catches anything, so any failure leaves the constructor exactly as it was thrown. The comment above the calls already says that resolving an interface with no registration fails and that the order matters, so these failures are foreseen, yet the message does not tell which stage hit one. A stack trace can, but often only the message is read, and the same kind of resolution failure can probably come from almost any of these stages.

I want each stage to run through one small private helper that takes a description and an Action, and on failure throws an InvalidOperationException whose message holds the description and the original message, with the original as inner exception. The alternative is a try block inside each Register method, but that repeats the same catch five times and still leaves out the culture and the main page, which sit directly in the constructor. Carrying on after a failed stage is also wrong here: later stages depend on what RegisterServices registers, so the startup has to stop at the first error, as it does today.

Two inputs show the difference. If ILocalize is not registered when the constructor runs, the container's own exception escapes now; afterwards the message begins "Startup failed while setting the resource culture: " and continues with the container's text. If RegisterGaugeTypes throws an exception with the message "Duplicate name", callers get only "Duplicate name" now; afterwards they get "Startup failed while registering the gauge types: Duplicate name", with the first exception in InnerException.

The visible change for a caller is the exception type: what escapes from a failing stage is now always InvalidOperationException. MainActivity creates the App inside its LoadApplication call; whether anything around that catches a specific container exception still has to be checked, though it seems unlikely for a startup failure. Original stack traces survive in the inner exception. The Resources assignment stays outside the helper, since it resolves nothing and only builds a dictionary with one converter. The order of the stages, the arguments to the navigation container and the resulting MainPage stay the same. The helper needs Action and the exception types, hence the System import.

A test should pin down that a missing ILocalize registration gives an InvalidOperationException that mentions the resource culture and carries a non-null inner exception, and that no later stage runs after a failure. A second one should make a later stage fail, for example by leaving out a platform service that the main menu needs, if it needs one, and check that the message names that stage and not an earlier one.

@@ -7,6 +7,7 @@
  * providers are therefore held inside those services, which the rest of the app reaches through
  * the same container.
  */
+using System;
 using Galtadex.Mobile;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -39,7 +40,8 @@
             // Runs before any registration, so AppResources text read by later steps is already in
             // the device's culture. ILocalize must be in the container by now, which MainActivity
             // ensures by registering it before it calls new App().
-            AppResources.Culture = FreshIOC.Container.Resolve<ILocalize>().GetCurrentCultureInfo();
+            RunStartupStep("setting the resource culture", () =>
+                AppResources.Culture = FreshIOC.Container.Resolve<ILocalize>().GetCurrentCultureInfo());
 
             // BatchesPage's row template reads this converter from the application's resources.
             Resources = new ResourceDictionary { { "booleanToGridLengthConverter", new BooleanToGridLengthConverter() } };
@@ -47,17 +49,34 @@
             // The order of these calls matters: the four after RegisterServices each resolve a
             // service that RegisterServices registered, and resolving an interface with no
             // registration fails.
-            RegisterServices();
-            RegisterGaugeTypes();
-            RegisterBatchTypes();
-            RegisterIndexers();
-            RegisterCloudProviders();
+            RunStartupStep("registering the services", RegisterServices);
+            RunStartupStep("registering the gauge types", RegisterGaugeTypes);
+            RunStartupStep("registering the batch types", RegisterBatchTypes);
+            RunStartupStep("registering the indexers", RegisterIndexers);
+            RunStartupStep("registering the cloud providers", RegisterCloudProviders);
 
             // The container's NavigationPage, not the container itself, becomes the root page. The
             // menu page model is resolved from the container, so its constructor dependencies come
             // from the registrations above, and it starts with a new default parameter object.
-            MainPage = new FreshNavigationContainer<MainMenuPageModel, MainMenuPageModelParameter>(
-                FreshIOC.Container.Resolve<MainMenuPageModel>(), ColorHelper.GaltadexOrange, new MainMenuPageModelParameter(), DefaultNavigationServiceName).NavigationPage;
+            RunStartupStep("creating the main menu", () =>
+                MainPage = new FreshNavigationContainer<MainMenuPageModel, MainMenuPageModelParameter>(
+                    FreshIOC.Container.Resolve<MainMenuPageModel>(), ColorHelper.GaltadexOrange, new MainMenuPageModelParameter(), DefaultNavigationServiceName).NavigationPage);
+        }
+
+        /// <summary>
+        /// Runs one step of the startup. A step that fails stops the startup with an error that
+        /// names the step and keeps the original exception as its inner exception.
+        /// </summary>
+        private static void RunStartupStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Startup failed while " + description + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
